The camera tutorial step picks its instruction once, when the message appears, and never looks again. If a player plugs in a pad, or the pad drops out, while an instruction is on screen, the text goes on naming the wrong control until the next camera press. During the final back view instruction it stays wrong for the rest of the step. The instruction should follow the controls actually in use, within about a second of the change, in every part of this step. The player's progress through the step must not be affected.

The step has four instructions: go to the front view, go to the cockpit, return to third person, and hold the back view. Each one exists in three wordings, for a pad, for a mobile device and for a PC. The wording is chosen by nested conditionals that read IsPad first and Version.IsMobileOs second, and the resulting key goes straight into ShowMessage, which turns it into text. After that nothing remembers which instruction is showing or which controls it was written for.

IsPad itself is live: it asks JoystickGameController.IsHasKnowPads and GameControllerApple.IsConnected each time it is read. It is only read when a message is built, though, and a message is only built when the step starts or when the camera button is pressed. A pad that appears or vanishes between two presses therefore has no effect on the text the player is trying to follow.

That matters most exactly where the player is stuck. Someone who has lost the pad is told to press a pad button, and the only event that would correct the text is the very press they can no longer work out. The back view is worse, because OnCameraChanged drops its subscription before showing that message, so no later press can replace the text at all.

Take a PC player in third person with a pad connected. The step shows TutorialCameraFirstJoystickPerson. The batteries die two seconds later. At present the label keeps that pad wording until a keyboard press arrives. With the change, the next check finds IsPad false while the message was built for a pad, and the label moves to TutorialCameraFirstPersonPC within roughly half a second.

The second case is the hold at the end. A player on a mobile device finishes the round of views and sees TutorialCameraBack, then connects a pad. Today TutorialCameraBack stays up until the step is over. Afterwards it becomes TutorialCameraJoystickBack, and since backViewTime is not touched by showing a message, whatever part of the one second has already been held still counts.

To redo a message I need to know which one it is. The tempting shortcut is to call ShowNextViewMessage again and let it read GuiManager.Instance.CameraView afresh. I prefer not to depend on that: the view was read at a well defined moment, right after the switch, and I would have to check whether CameraView can hold something else in between, for instance while the back view is held. It also does not cover the back view instruction, which is not derived from CameraView. So I keep the instruction itself in a small private enum, CameraPrompt, and the view is still read only where it is read today.

With the instruction stored, choosing the wording becomes a pure function of two things, the instruction and whether a pad is present. GetPromptKey holds all twelve keys in one place, with the same order of preference as now: pad, then mobile, then PC. ShowNextViewMessage shrinks to mapping the current view to an instruction, and it keeps its default branch, so any view other than ThirdPerson and FrontView still leads to the third person message.

ShowPrompt then takes over from ShowMessage and ShowBackViewMessage. It records the instruction, reads IsPad once and stores the answer, and uses that stored answer for the key. Reading it once is deliberate: if the text and the remembered state came from two separate reads, a pad connecting between them could leave the wrong text on screen with the comparison claiming all is well.

I only track the pad and not the mobile flag. Version.IsMobileOs is probably fixed for the whole run, as its name speaks of the operating system, so comparing it would buy nothing. It is still read whenever a key is chosen, as it is today.

The check belongs in OnUpdate, but the present guard leaves early while viewChanges is below ViewChanges, which is precisely the phase with three of the four instructions. I split the guard: first leave if this is no longer the current mission, then check the pad, then leave if the round of views is unfinished. The hold logic after it is reached under the same conditions as before. I do not know what reading the pad state costs; it may well query the list of joysticks, so I check every half second and not every frame. With updates 0.2 seconds apart, the counter reaches 0.2, 0.4 and then 0.6, and the third update does the comparison. I count in unscaled time so that slowed or stopped game time does not delay the correction.

When the wording changes, I go through the full ReinitGUIMessage path and do not merely swap labelContent.text. The label's rectangle and its forced height are handed to that call by reference, and the new text can have another length, so a bare swap could leave a box of the wrong size. Presumably the message slides in again, which is welcome here, since the player should notice that the instruction is different.

There are a few edges to consider. A pad that drops and returns between two checks causes no change, which is right, as the text is correct again. ShowPrompt resets the counter, so a message just shown is left alone for at least half a second, and a fresh start of the step clears it as well because Init shows the first message. Nothing in the check touches viewChanges, so connecting a pad can neither skip nor repeat a view. MissionDescriptionTutorial creates this state with a parameterless constructor and adds it to its list of states, and that still works, since every new member is private.

A test should pin down three things. For each of the four instructions, toggling the pad and letting more than half a second pass must give the key for the new controls, in both directions. Leaving the pad state alone must not restart the message, however long the step lasts. And toggling it halfway through the back view hold must not make the player hold any longer. The three presses should be checked too, to confirm that the order of views and the first choice of each message are as they were.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Tutorial step for the camera: three presses of the camera button go once round the views
 /// (third person, front, cockpit and back to third person), then the player holds the back view.
+/// The message follows the controls in use when a pad is connected or disconnected.
 /// </summary>
 public class MissionTutorialCamera : MissionStateBase
 {
@@ -21,9 +22,29 @@
     /// </summary>
     private const float TimeTtreshold = 1f;
 
+    /// <summary>
+    /// Seconds between two checks whether a pad was connected or disconnected.
+    /// </summary>
+    private const float PadCheckInterval = 0.5f;
+
+    /// <summary>
+    /// What the message on screen asks the player to do: switch to a view or hold the back view.
+    /// </summary>
+    private enum CameraPrompt
+    {
+        FrontView,
+        Cockpit,
+        ThirdPerson,
+        BackView
+    }
+
     private bool isCurrentMission;
     private int viewChanges;
     private float backViewTime;
+
+    private CameraPrompt currentPrompt;
+    private bool isPadPrompt;
+    private float padCheckTime;
 
     private GUIContent labelContent = new GUIContent();
     private Rect labeTextRect;
@@ -46,7 +67,14 @@
 
     public override void OnUpdate()
     {
-        if (!isCurrentMission || viewChanges < ViewChanges)
+        if (!isCurrentMission)
+        {
+            return;
+        }
+
+        CheckPadChanged();
+
+        if (viewChanges < ViewChanges)
         {
             return;
         }
@@ -78,6 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current prompt again, worded for the controls now in use, when a pad was
+    /// connected or disconnected since it was shown. Progress of the step is not touched.
+    /// </summary>
+    private void CheckPadChanged()
+    {
+        padCheckTime += Time.unscaledDeltaTime;
+        if (padCheckTime < PadCheckInterval)
+        {
+            return;
+        }
+
+        padCheckTime = 0;
+        if (IsPad != isPadPrompt)
+        {
+            ShowPrompt(currentPrompt);
+        }
+    }
+
     private static bool IsPad
     {
         get { return JoystickGameController.IsHasKnowPads || GameControllerApple.IsConnected; }
@@ -93,7 +140,7 @@
         if (viewChanges >= ViewChanges)
         {
             GuiManager.Instance.OnCamera -= OnCameraChanged;
-            ShowBackViewMessage();
+            ShowPrompt(CameraPrompt.BackView);
         }
         else
         {
@@ -103,31 +150,42 @@
 
     private void ShowNextViewMessage()
     {
-        LocalizationKey key;
         switch (GuiManager.Instance.CameraView)
         {
             case CameraState.ThirdPerson:
-                key = IsPad ? LocalizationKey.TutorialCameraFirstJoystickPerson : Version.IsMobileOs ? LocalizationKey.TutorialCameraFirstPerson : LocalizationKey.TutorialCameraFirstPersonPC;
+                ShowPrompt(CameraPrompt.FrontView);
                 break;
             case CameraState.FrontView:
-                key = IsPad ? LocalizationKey.TutorialCameraJoystickCockpit : Version.IsMobileOs ? LocalizationKey.TutorialCameraCockpit : LocalizationKey.TutorialCameraCockpitPC;
+                ShowPrompt(CameraPrompt.Cockpit);
                 break;
             default:
-                key = IsPad ? LocalizationKey.TutorialCameraThirdJoystickPerson : Version.IsMobileOs ? LocalizationKey.TutorialCameraThirdPerson : LocalizationKey.TutorialCameraThirdPersonPC;
+                ShowPrompt(CameraPrompt.ThirdPerson);
                 break;
         }
-
-        ShowMessage(key);
     }
 
-    private void ShowBackViewMessage()
+    private void ShowPrompt(CameraPrompt prompt)
     {
-        ShowMessage(IsPad ? LocalizationKey.TutorialCameraJoystickBack : Version.IsMobileOs ? LocalizationKey.TutorialCameraBack : LocalizationKey.TutorialCameraBackPC);
+        currentPrompt = prompt;
+        isPadPrompt = IsPad;
+        padCheckTime = 0;
+
+        MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
+        labelContent.text = LocalizationManager.ToLocalizedString(GetPromptKey(prompt, isPadPrompt));
     }
 
-    private void ShowMessage(LocalizationKey key)
+    private static LocalizationKey GetPromptKey(CameraPrompt prompt, bool isPad)
     {
-        MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
-        labelContent.text = LocalizationManager.ToLocalizedString(key);
+        switch (prompt)
+        {
+            case CameraPrompt.FrontView:
+                return isPad ? LocalizationKey.TutorialCameraFirstJoystickPerson : Version.IsMobileOs ? LocalizationKey.TutorialCameraFirstPerson : LocalizationKey.TutorialCameraFirstPersonPC;
+            case CameraPrompt.Cockpit:
+                return isPad ? LocalizationKey.TutorialCameraJoystickCockpit : Version.IsMobileOs ? LocalizationKey.TutorialCameraCockpit : LocalizationKey.TutorialCameraCockpitPC;
+            case CameraPrompt.ThirdPerson:
+                return isPad ? LocalizationKey.TutorialCameraThirdJoystickPerson : Version.IsMobileOs ? LocalizationKey.TutorialCameraThirdPerson : LocalizationKey.TutorialCameraThirdPersonPC;
+            default:
+                return isPad ? LocalizationKey.TutorialCameraJoystickBack : Version.IsMobileOs ? LocalizationKey.TutorialCameraBack : LocalizationKey.TutorialCameraBackPC;
+        }
     }
 }
